The arc editing tool states the same things several times over. Its two toolbar toggles are configured by near-identical runs of statements, the rule for which toggle is checked is written both at construction and again where the toolbar is refreshed, and the formula placing a handle on the arc's circle appears three times in full. A fix to one copy can easily miss the others. Please make each of these stated once, and drop indirection that adds nothing. Toggles, tooltips, tags, checked states and handle positions must all stay exactly as they are today.

The constructor builds bendButton and circleButton with two runs of ten lines. Reading them side by side, only four things differ: the button text, the image, the tooltip and the ArcMode value. That value appears twice in each run, once in the Checked comparison and once in the Click handler. DisplayStyle, ImageScaling and Tag are the same in both. Anyone changing how these toggles look or behave has to change both runs, and nothing in the code makes a missed one stand out.

The Checked comparison has a second home as well. The method just above OnModeChanged ends by assigning circleButton.Checked from Mode == ArcMode.Circle, which is exactly the statement the constructor carries. So the rule that ties a toggle to a mode is kept in two places. OnModeChanged itself only calls UpdateGUI, and the Mode setter calls OnModeChanged, so a reader follows two hops to learn that a mode switch refreshes the toggles.

In UpdateControllers, the branch that places handles on the circle spells out the same conversion for each of the three: centre plus radius times cosine for X, centre plus radius times sine for Y, with degrees turned into radians inside each trigonometric call. That is six conversions and three long lines in which only the angle varies. A sign or unit slip in one of them would move one handle and be hard to spot by eye.

For the toggles I want one private method, CreateModeButton, that takes the four differing values and does the shared setup. The translated tooltips stay as literal arguments to Tr in the constructor, because a tool that collects translatable strings probably looks for literals there, and because the text belongs next to the button it describes. The bend tooltip has a trailing space inside its literal, and I keep it, since trimming it could break the lookup of its translation.

I do not have the new method set Checked. Once both fields are assigned, the constructor calls UpdateGUI, which leaves the checked rule in one place. This depends on UpdateGUI setting both buttons; its last statement covers circleButton, and I confirm the bendButton counterpart before relying on it. The call has to come after both assignments, because UpdateGUI dereferences both fields. Mode is still read during construction, as today, so if it fails there with no arc selected, it still fails in the same constructor.

With the refresh called UpdateGUI everywhere, OnModeChanged has no work of its own, so the setter can call UpdateGUI directly. OnModeChanged is private, so no other class can depend on it. The guard in the setter stays: assigning the mode the arc already has still does nothing. ArcConfigurator tags its own bendButton and circleButton with the same "ArcModifier" string, so that tag probably matters to whatever sorts toolbar items, and it must come out of the shared method unchanged.

For the handles I add GetPointOnCircle, which takes an angle in degrees and returns the PointF. Its parameter is a double on purpose. The angle already becomes a double when multiplied by Math.PI, so widening it at the call gives the same product, and the final casts to float stay where they were. I considered a loop over three angles, but the middle one needs its own folding step and the loop would hide which handle is which. Three named calls read better.

The folding of the middle angle stays too. Cosine and sine repeat every turn, so it could be dropped in principle, but that might shift the last digits of a coordinate, and this work should not move anything. What I do tidy is the form: the present line assigns to a inside the conditional with %= and then assigns the result to a again. A plain remainder gives the same value without the nested assignment.

Take centre (0, 0), radius 10, start 350 and sweep 40. The middle angle is 350 + 20 = 370, the present line folds it to 10, and the handle lands at about (9.85, 1.74). The new line also gives 370 % 360 = 10, and GetPointOnCircle(10) evaluates the same expression, so the point is the same. With start -60 and sweep 40 the middle angle is -40, which becomes 320 in both forms, and the handle is at about (7.66, -6.43).

A test should pin those two middle handles, plus a start angle of 90, which at radius 10 gives about (0, 10). On the toolbar side it should check that exactly one toggle is checked after construction and that it matches the arc's mode, that clicking the other one switches both the mode and the checked states, and that both buttons keep their text, tooltip and tag. One thing to watch when compiling is the image parameter: I write its type as System.Drawing.Image in full, since a drawing program may well have an Image type of its own.

@@ -72,7 +72,7 @@
     if (Arc.Mode != value)
     {
      Arc.Mode = value;
-     OnModeChanged();
+     UpdateGUI();
     }
    }
   }
@@ -81,26 +81,9 @@
     : base(display, shapesManager)
   {
    controllers = new PointF[3];
-   bendButton = new ToolStripButton("BendButton", Data.Dialogs.Properties.Resources.ArcBendBase);
-   bendButton.Checked = Mode == ArcMode.Bend;
-   bendButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-   bendButton.Click += delegate (object s, EventArgs e)
-   {
-    Mode = ArcMode.Bend;
-   };
-   bendButton.ToolTipText = Data.Dialogs.Translator.Tr("Edits an arc by bending a segment ");
-   bendButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-   bendButton.Tag = "ArcModifier";
-   circleButton = new ToolStripButton("CircleButton", Data.Dialogs.Properties.Resources.ArcCircleBase);
-   circleButton.Checked = Mode == ArcMode.Circle;
-   circleButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
-   circleButton.Click += delegate (object s, EventArgs e)
-   {
-    Mode = ArcMode.Circle;
-   };
-   circleButton.ToolTipText = Data.Dialogs.Translator.Tr("Edits an arc by defining an angle on a circle's perimeter");
-   circleButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-   circleButton.Tag = "ArcModifier";
+   bendButton = CreateModeButton("BendButton", Data.Dialogs.Properties.Resources.ArcBendBase, Data.Dialogs.Translator.Tr("Edits an arc by bending a segment "), ArcMode.Bend);
+   circleButton = CreateModeButton("CircleButton", Data.Dialogs.Properties.Resources.ArcCircleBase, Data.Dialogs.Translator.Tr("Edits an arc by defining an angle on a circle's perimeter"), ArcMode.Circle);
+   UpdateGUI();
   }
 
   public override Cursor GetCursorAt(PointF location)
@@ -136,9 +119,22 @@
    circleButton.Checked = Mode == ArcMode.Circle;
   }
 
-  private void OnModeChanged()
-  {
-   UpdateGUI();
+  /// <summary>
+  /// Builds a toolbar toggle that switches the arc to the given mode when clicked. Its checked
+  /// state is left to UpdateGUI.
+  /// </summary>
+  private ToolStripButton CreateModeButton(string text, System.Drawing.Image image, string toolTipText, ArcMode mode)
+  {
+   ToolStripButton button = new ToolStripButton(text, image);
+   button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+   button.Click += delegate (object s, EventArgs e)
+   {
+    Mode = mode;
+   };
+   button.ToolTipText = toolTipText;
+   button.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+   button.Tag = "ArcModifier";
+   return button;
   }
 
   public override bool ContainsPoint(PointF location)
@@ -213,6 +209,16 @@
    areControllersLocked = false;
   }
 
+  /// <summary>
+  /// Position on the arc's circle at an angle in degrees, e.g. centre (0, 0), radius 10, angle 90
+  /// gives about (0, 10).
+  /// </summary>
+  private PointF GetPointOnCircle(double angle)
+  {
+   double radians = angle * Math.PI / 180.0;
+   return new PointF((float)(Arc.Center.X + (double)Arc.Radius * Math.Cos(radians)), (float)(Arc.Center.Y + (double)Arc.Radius * Math.Sin(radians)));
+  }
+
   private void UpdateControllers()
   {
    if (areControllersLocked)
@@ -239,14 +245,14 @@
    else
    {
     // Otherwise the handles lie on the circle at the start angle, the end angle and halfway along
-    // the sweep, all in degrees, e.g. centre (0, 0), radius 10, start 90 gives about (0, 10).
-    controllers[0] = new PointF((float)(Arc.Center.X + (double)Arc.Radius * Math.Cos(Arc.StartAngle * Math.PI / 180.0)), (float)(Arc.Center.Y + (double)Arc.Radius * Math.Sin(Arc.StartAngle * Math.PI / 180.0)));
-    controllers[2] = new PointF((float)(Arc.Center.X + (double)Arc.Radius * Math.Cos(Arc.EndAngle * Math.PI / 180.0)), (float)(Arc.Center.Y + (double)Arc.Radius * Math.Sin(Arc.EndAngle * Math.PI / 180.0)));
+    // the sweep.
+    controllers[0] = GetPointOnCircle(Arc.StartAngle);
+    controllers[2] = GetPointOnCircle(Arc.EndAngle);
     float a = Arc.StartAngle + Arc.SweepAngle * 0.5f;
     // Folds the middle angle into range with one modulo or one added turn, e.g. 350 + 40/2 = 370
     // becomes 10, and -40 becomes 320.
-    a = ((a >= 0f) ? (a %= 360f) : (a + 360f));
-    controllers[1] = new PointF((float)(Arc.Center.X + (double)Arc.Radius * Math.Cos(a * Math.PI / 180.0)), (float)(Arc.Center.Y + (double)Arc.Radius * Math.Sin(a * Math.PI / 180.0)));
+    a = (a >= 0f) ? (a % 360f) : (a + 360f);
+    controllers[1] = GetPointOnCircle(a);
    }
   }
 
